The chosen-items tests leave two obvious gaps. For messages, only the first and last of three are ever chosen, so nothing checks that a single message between two others is picked on its own without its neighbours. For contacts, only one display name is ever chosen, so a conversion that stopped after the first match would still pass.

Add cases for both: one middle message chosen by its sent time, and several contacts chosen by display name with one left out. Every test that compares written file names should sort them, so no test depends on the order of Directory.GetFiles.

Each test here builds a store, calls Harness.Prepare, switches on chosen-items mode with Choose, runs the conversion and looks at one output folder. The message test chooses One and Three, which are the first and last of three mails, and expects One.eml and Three.eml. The contact test chooses the single key "Dan Brown" out of two contacts and expects Dan Brown.vcf. The PST test expects the store's output folder to be empty.

The message case does not show that a key picks exactly one message. Choosing the first and the last item would also pass a selection that worked by position at the ends, or one that skipped its middle entry. A case that chooses only Two, whose sent time 2 March sits between One on 1 March and Three on 3 March, makes the converter find a key that lies between two unchosen neighbours and write nothing else. With keys formatted by new DateTime(2024, 3, 2, 10, 0, 0).ToString(), the expected listing is the single name Two.eml.

The contact case has the opposite weakness. It passes one key, so it never shows that pstPath is treated as a list for contacts. A loop that returned after its first hit, or that compared only pstPath[0], would still write Dan Brown.vcf and pass. I want three contacts, Carol White, Dan Brown and Erin Gray, with two of them chosen ("Carol White" and "Erin Gray") and the middle one left out. The expected names are then Carol White.vcf and Erin Gray.vcf, and Dan Brown.vcf must be absent.

With two or more expected files, order matters. The message test already sorts the listing with OrderBy and explains why in a comment. The contact test does not sort, which only works because it expects one name. I could copy the Select and OrderBy chain into each new test, but then every test repeats the same fragile expression. It is cleaner to have one small private helper beside Choose that returns the sorted file names of an output folder as an array, and to route every name comparison through it. The inline comment about Directory.GetFiles order then moves onto the helper, because it would no longer describe the line beneath it. The file header also gets a sentence saying that written names are compared sorted.

Moving the existing single-contact assertion onto the sorted helper does not weaken it. A one-element sequence sorts to itself, and Assert.Equal still compares the full sequence, so an extra file still fails the test. The same holds for the two-message test: the expected array is unchanged and the comparison stays exact, not a subset check.

I leave the PST test alone. Its expectation rests on how a PST conversion of chosen items behaves, and nothing in these lines suggests what choosing a contact for PST output should produce. Guessing there would pin behaviour the code does not promise. I also do not add a case for a key that matches nothing. Whether the folder is then created empty or not created at all is exactly the point the header warns about for Directory.GetFileSystemEntries, and that cannot be settled from here.

Ordering needs a check in the expected arrays. OrderBy with the default string comparer puts "One.eml" before "Three.eml" and "Carol White.vcf" before "Erin Gray.vcf", so the expected arrays are written in that order. The new message test uses the same three mails and sent times as the existing one, so the two tests differ only in which keys are chosen, and a failure points straight at the selection. The new contact test reuses the phone and address pattern of the existing contacts, with a third pair added for the extra entry.

The new tests keep the order the header demands: Prepare first, then Choose, then RunToOutput. Choose is called after Prepare because Prepare resets globalVar and would otherwise clear the chosen-items mode. The folder paths are the same "/Inbox" and "/Contacts" forms already passed to Choose, and the output paths are built the same way as in the tests beside them.

@@ -4,7 +4,8 @@
  * chosen-items mode after Harness.Prepare has reset everything else, so it must come after Prepare
  * and before the run. The last test expects a PST conversion of one chosen message to leave the
  * store's output folder empty, and that folder must exist, because Directory.GetFileSystemEntries
- * throws on a missing one.
+ * throws on a missing one. Written file names are always compared sorted, so tests that choose
+ * several items do not rest on the order Directory.GetFiles happens to give.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             globalVar.pstPath = new List<string>(keys);
         }
 
+        /// <summary>
+        /// Names of the files written into one output folder, sorted because Directory.GetFiles
+        /// gives no fixed order
+        /// </summary>
+        private static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void OnlyTheChosenMessagesAreWritten()
         {
@@ -41,8 +51,22 @@
             Choose(store, "/Inbox", new DateTime(2024, 3, 1, 10, 0, 0).ToString(), new DateTime(2024, 3, 3, 10, 0, 0).ToString());
             string output = Harness.RunToOutput() + "/EML/Mailbox/Inbox";
 
-            // Names are sorted because Directory.GetFiles gives no fixed order.
-            Assert.Equal(new[] { "One.eml", "Three.eml" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "One.eml", "Three.eml" }, Names(output));
+        }
+
+        [Fact]
+        public void OnlyTheChosenMiddleMessageIsWritten()
+        {
+            string store = Harness.Store(Harness.NewFolder(), "Mailbox.pst", Harness.Folder("Inbox", "IPF.Note",
+                Harness.Mail("One", "2024-03-01T10:00:00", "<p>1</p>"),
+                Harness.Mail("Two", "2024-03-02T10:00:00", "<p>2</p>"),
+                Harness.Mail("Three", "2024-03-03T10:00:00", "<p>3</p>")));
+            Harness.Prepare("EML", store);
+            // Only the sent time of Two is chosen, so the messages on either side of it are left out.
+            Choose(store, "/Inbox", new DateTime(2024, 3, 2, 10, 0, 0).ToString());
+            string output = Harness.RunToOutput() + "/EML/Mailbox/Inbox";
+
+            Assert.Equal(new[] { "Two.eml" }, Names(output));
         }
 
         [Fact]
@@ -55,7 +79,21 @@
             Choose(store, "/Contacts", "Dan Brown");
             string output = Harness.RunToOutput() + "/VCF/Mailbox/Contacts";
 
-            Assert.Equal(new[] { "Dan Brown.vcf" }, Directory.GetFiles(output).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Dan Brown.vcf" }, Names(output));
+        }
+
+        [Fact]
+        public void OnlyTheChosenContactsAreWritten()
+        {
+            string store = Harness.Store(Harness.NewFolder(), "Mailbox.pst", Harness.Folder("Contacts", "IPF.Contact",
+                Harness.Contact("Carol White", "555-0101", "555-0102", "carol@example.com"),
+                Harness.Contact("Dan Brown", "555-0201", "555-0202", "dan@example.com"),
+                Harness.Contact("Erin Gray", "555-0301", "555-0302", "erin@example.com")));
+            Harness.Prepare("VCF", store);
+            Choose(store, "/Contacts", "Carol White", "Erin Gray");
+            string output = Harness.RunToOutput() + "/VCF/Mailbox/Contacts";
+
+            Assert.Equal(new[] { "Carol White.vcf", "Erin Gray.vcf" }, Names(output));
         }
 
         [Fact]
